When following the player, the turret snaps straight to the player's direction every frame, however far it has to turn. That makes it impossible to dodge. Designers want an optional maximum turn rate per turret, while the current instant aim stays the default.

When `followTarget` is set, `Update` calls `RotateToTarget` each frame. That method builds the wanted rotation from `Mathf.Atan2(direction.y, direction.x)` in degrees minus `MinunsDegree` and assigns it straight to `m_transform.rotation`. Nothing limits how far the turret turns in one frame. If the player dashes from one side of the turret to the other, the aim swings the whole way in a single frame, and the particle stream tracks the player perfectly. A turret that lags behind a fast player would give the level more room for skill, and the amount of lag should be tunable per turret in the inspector.

The smallest way to get this is a serialized `rotationSpeed` in degrees per second. The target rotation is computed as it is now. When the speed is positive, the turret moves toward that rotation with `Quaternion.RotateTowards`, limited to `rotationSpeed * Time.deltaTime` degrees per frame. I prefer this to `Quaternion.Slerp` with a factor, because a factor gives a turn rate that depends on the remaining angle and the frame rate, and its value is hard to reason about in the inspector. A fixed degrees-per-second cap is easy to read, and `RotateTowards` never overshoots.

The default matters. Turrets created in code with `AddComponent<Turret>()` and turrets already placed in scenes will have `rotationSpeed` at 0. So zero, or any non-positive value, must keep the current instant assignment and leave their behaviour unchanged. The angle math, `MinunsDegree` and the range check for the particle system stay as they are, and the square-form kill check is not involved. A test should pin down two things. With speed 0 the rotation equals the computed target rotation after one frame. With a positive speed the angle moved in one frame is never more than speed times delta time, and the turret settles exactly on the target.

Take an example with `MinunsDegree` at 0, the turret facing 0 degrees and the player directly above it. The wanted angle is 90 degrees. Today the turret sits at 90 after one frame. With `rotationSpeed` at 90 and a delta time of 0.02, it turns at most 1.8 degrees per frame and reaches 90 after 50 frames, one second in all. If the player moves back to the right halfway through, the turret reverses smoothly from about 45 degrees.

@@ -20,6 +20,9 @@
     private GameController gameController;
     public GameObject boom_effect;
     [SerializeField] private bool followTarget;
+    // Maximum degrees per second the turret turns toward the target while following it.
+    // Zero or less keeps the instant aim.
+    [SerializeField] private float rotationSpeed;
 
     private ParticleSystem BulletParticle;
     public float range;
@@ -38,7 +41,16 @@
         // Atan2 returns radians, which are scaled to degrees about the z axis. A target directly
         // above gives 90 degrees before MinunsDegree is subtracted.
         Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x)* 180.0f / Mathf.PI - MinunsDegree, Vector3.forward);
-        m_transform.rotation = rotation;
+        if (rotationSpeed > 0f)
+        {
+            // Turn at most rotationSpeed degrees per second, so the turret sweeps toward the
+            // target instead of snapping to it.
+            m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, rotation, rotationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_transform.rotation = rotation;
+        }
     }
 
     // Update is called once per frame
